A path pattern can name only one node per segment, or "*" for any node. When the same result applies under several parents or to several sibling names, each full path has to be registered separately, which is repetitive and lets the copies drift apart. Let a segment list alternatives separated by "|", so that "INDI|FAM.NOTE" acts like "INDI.NOTE" and "FAM.NOTE" registered with one result. "*" may be an alternative, and empty or repeated alternatives are ignored. Registering the same text again must still replace the earlier registration completely. Patterns without "|" must behave as they do now.

A pattern today is a single line of segments. ParsePathExpression splits the text on a dot or a space, turns each piece into either a wildcard selector or a text selector, and hands the previous selector to the next one as its parent. What comes back is one leaf, and AddSelector files that leaf under its NodeName. There is no way to say that one position on the path may hold either of two names, so the only route is to register the whole path twice with the same result.

The limit sits in the parser's shape. It carries one running node and one leaf, so by construction each segment contributes exactly one selector. A bar in the text gets no special treatment: "INDI|FAM" is passed to AncestorPathNodeSelectorText as a name, and that selector compares names, as the comment on the bucket keys says. Such a pattern is accepted without complaint and then probably never matches anything, because a node would have to be called "INDI|FAM" literally.

Two examples make this concrete. With "INDI|FAM.NOTE" the present split gives the pieces "INDI|FAM" and "NOTE", so one leaf named NOTE lands in the NOTE bucket with a parent that wants the odd literal name. With "FAM.HUSB|WIFE" it is worse: the leaf itself is named "HUSB|WIFE" and is filed under that key. Evaluate looks only in the node's own name bucket and in "*", so a HUSB node never even reaches the entry.

The factory that builds elements feeds item.Path into two of these selectors, one for types and one for name mapping, so a richer pattern syntax becomes useful there without any change to the method signatures. AddSelector keeps its parameters and Evaluate keeps both of its forms. The paths passed today are probably plain tags with separators, and those have to land in the same buckets as before.

I want the alternatives resolved while parsing, not while matching. The parser keeps a list of leaves instead of one, starting with a single null parent, and for each segment it pairs every current leaf with every alternative name. "INDI|FAM.NOTE" then becomes two NOTE leaves, one whose parent is INDI and one whose parent is FAM. Each chain is made from the same two selector classes with the same constructor arguments as a hand-written "INDI.NOTE" or "FAM.NOTE", so whatever scoring those classes do applies to it unchanged.

The other route is a new selector class that holds several names and tests them all. I decide against it for two reasons. It would have to repeat the scoring rules of the text and wildcard selectors, and it has no sensible single NodeName, while the bucket lookup depends on a leaf having exactly one. Expanding into ordinary chains lets "FAM.HUSB|WIFE" produce one leaf keyed HUSB and one keyed WIFE, which is what the lookup already expects.

Filing needs care, because re-adding a pattern calls Remove with the pattern text just before the new item is added. If I filed the two NOTE chains one after the other with the same text, adding the second would displace the first, and only the FAM half would survive. So I group the leaves by NodeName and store one item per bucket, holding all the chains that end in that name. A pattern text then has at most one item in any bucket, and the existing replace step stays correct as it stands.

The grouping has to use the same comparer as the dictionary, which ignores case. Otherwise a segment such as "note|NOTE" would form two groups for one bucket and bring the displacement problem straight back. I also drop repeated alternatives inside a segment with that comparer, so such a segment gives one chain and no useless duplicates. Either measure covers that example, but the grouping is the one that protects the bucket, since chains from different parents share a leaf name too.

Replacement across buckets follows from the text itself. The same text always parses to the same set of leaf names, so registering "FAM.HUSB|WIFE" again visits both the HUSB and the WIFE bucket and swaps the item in each. Replacement stays tied to the full text, though: registering "FAM.HUSB" on its own later does not replace the HUSB half of the combined pattern. It is a separate entry, as two different texts already are, and on equal scores the earlier one wins.

An item with several chains needs one score, and I take the highest among them. For a NOTE node below FAM, the INDI chain should score nothing and the FAM chain should score what "FAM.NOTE" scores alone, so the maximum is the FAM score. The comparison in Evaluate stays strictly greater than the best so far, and for an item with a single chain the maximum is just that chain's own score. Plain patterns therefore compete exactly as they do now. A group always holds at least one leaf, so taking a maximum is safe.

Malformed text deserves a decision. An empty alternative, as in "HUSB|" or "HUSB||WIFE", is dropped, leaving the real names. If nothing remains, the segment is kept as written. That covers the empty piece between two adjacent separators in "a..b", which today becomes a text selector with an empty name and continues to do so, and a lone "|", which also stays a literal name. Throwing for these would turn patterns that are quietly accepted today into failures at registration, which is more than this need justifies.

Blanks around the bar are the trap for whoever writes patterns. A space is a segment separator, so "HUSB | WIFE" is three segments, HUSB, then "|", then WIFE, and not two alternatives. I leave that as it is, because existing patterns may rely on spaces between segments, and I state it in the documentation of AddSelector. The wildcard needs no special case: in "FAM|*" the star becomes a wildcard selector like any other, and in a last segment its chain goes into the "*" bucket.

The cost is that chains multiply. "a|b.c|d.e|f" expands to eight chains, stored as one item under e and one under f with four chains each. Parents are shared between the leaves of the next segment, which should be harmless since a child only receives its parent at construction, though I still want to confirm that neither selector class keeps state while evaluating. For paths with a few names per segment this is small, and a lookup still touches only two buckets.

Tests should pin down that "INDI|FAM.NOTE" returns its value for a NOTE under either parent and the default under a third one, and that "FAM.HUSB|WIFE" is found for both leaf names. Registering each of these again with a different value must return only the new value for every alternative, which is the case a naive filing breaks. I would add "note|NOTE", "HUSB|" and "a..b" for the edges, and one comparison where a combined pattern and a plain one tie, to hold the rule that the earlier entry wins.

@@ -1,7 +1,8 @@
 /*
  * Maps dotted or space-separated ancestor path patterns to result values and, given a node,
- * returns the value of the highest-scoring pattern. AddSelector parses a pattern into a chain of
- * segment selectors linked from leaf to root. It files the chain in a bucket keyed by the last
+ * returns the value of the highest-scoring pattern. A segment may list alternative names, as in
+ * "a|b.c". AddSelector parses a pattern into chains of segment selectors linked from leaf to root,
+ * one chain for each combination of alternatives. It files each chain in a bucket keyed by its last
  * segment's name, or "*" for a trailing wildcard. Evaluate looks only in the node's own name
  * bucket and the "*" bucket, because a leaf can only match a node with its name or, for "*", any
  * node.
@@ -9,56 +10,81 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace CalnoVia.Utility;
 
 public sealed class AncestorPathSelector<T>
     where T : class
 {
+    // Separates the alternative names within one segment.
+    private const char AlternativeSeparator = '|';
+
     /// <summary>
     /// Bucket keys ignore case, matching the case-insensitive name test in the text selectors.
     /// </summary>
     private readonly Dictionary<string, PathSelectorList> selectors = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Registers matchResult for every path that pathExpression describes. Segments are separated
+    /// by "." or a space. Each is a name, "*" for any node, or several of these joined by "|", of
+    /// which any one may match. Put no blanks around "|", since a space starts a new segment.
+    /// </summary>
     public void AddSelector(string pathExpression, T matchResult)
     {
-        IAncestorPathNodeSelector leaf = ParsePathExpression(pathExpression);
-        if (leaf == null)
+        // Chains ending in the same name share one item, so that a pattern never has more than one
+        // entry in a bucket and re-adding it replaces all of its chains.
+        foreach (IGrouping<string, IAncestorPathNodeSelector> leaves in ParsePathExpression(pathExpression)
+            .GroupBy(leaf => leaf.NodeName, StringComparer.OrdinalIgnoreCase))
         {
-            return;
+            AddToBucket(leaves.Key, new PathSelectorItem(leaves.ToList(), pathExpression, matchResult));
         }
+    }
 
-        if (!selectors.TryGetValue(leaf.NodeName, out PathSelectorList? selectorList))
+    private void AddToBucket(string nodeName, PathSelectorItem item)
+    {
+        if (!selectors.TryGetValue(nodeName, out PathSelectorList? selectorList))
         {
             selectorList = new PathSelectorList();
-            selectors.Add(leaf.NodeName, selectorList);
+            selectors.Add(nodeName, selectorList);
         }
         // Re-adding the same pattern text replaces its earlier entry and moves it to the end of
         // the bucket. This text comparison is case-sensitive, so "A.b" and "a.b" are kept as two
         // entries.
-        selectorList.Remove(pathExpression);
-        selectorList.Selectors.Add(new PathSelectorItem(leaf, pathExpression, matchResult));
+        selectorList.Remove(item.PathExpression);
+        selectorList.Selectors.Add(item);
     }
 
-    private static IAncestorPathNodeSelector ParsePathExpression(string pathExpression)
+    private static List<IAncestorPathNodeSelector> ParsePathExpression(string pathExpression)
     {
-        IAncestorPathNodeSelector node = null;
-        IAncestorPathNodeSelector leaf = null;
-        // Each segment becomes the parent of the next, so "a.*.c" returns a selector for c whose
-        // parent is "*", whose parent is a.
-        foreach (string name in pathExpression.Split(['.', ' ']))
+        // The selectors of the first segment have no parent.
+        List<IAncestorPathNodeSelector> leaves = [null];
+        // The selectors of each segment become the parents of the next, so "a|b.*.c" returns two
+        // selectors for c. The parent of each is a "*", whose parent is a for one and b for the other.
+        foreach (string segment in pathExpression.Split(['.', ' ']))
         {
-            if (name == "*")
-            {
-                leaf = new AncestorPathNodeSelectorWildcard(node);
-            }
-            else 
-            {
-                leaf = new AncestorPathNodeSelectorText(node, name);
-            }
-            node = leaf;
+            string[] names = SplitAlternatives(segment);
+            leaves = leaves.SelectMany(parent => names.Select(name => CreateSelector(parent, name))).ToList();
         }
-        return leaf;
+        return leaves;
+    }
+
+    private static string[] SplitAlternatives(string segment)
+    {
+        string[] names = segment.Split(AlternativeSeparator, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        // A segment without any name, such as the empty one in "a..b", is kept as written.
+        return names.Length > 0 ? names : new[] { segment };
+    }
+
+    private static IAncestorPathNodeSelector CreateSelector(IAncestorPathNodeSelector parent, string name)
+    {
+        if (name == "*")
+        {
+            return new AncestorPathNodeSelectorWildcard(parent);
+        }
+        return new AncestorPathNodeSelectorText(parent, name);
     }
 
     public T Evaluate(IAncestorPathNode node)
@@ -85,7 +111,7 @@
             for (int index = 0; index < pathSelectorList.Selectors.Count; index++)
             {
                 PathSelectorItem item = pathSelectorList.Selectors[index];
-                int matchValue = item.Leaf.Evaluate(node);
+                int matchValue = item.Evaluate(node);
                 if (matchValue > bestMatchValue)
                 {
                     bestMatchValue = matchValue;
@@ -97,16 +123,22 @@
     }
     private sealed class PathSelectorItem
     {
-        public PathSelectorItem(IAncestorPathNodeSelector leaf, string pathExpression, T matchResult)
+        public PathSelectorItem(List<IAncestorPathNodeSelector> leaves, string pathExpression, T matchResult)
         {
-            Leaf = leaf;
+            Leaves = leaves;
             PathExpression = pathExpression;
             MatchResult = matchResult;
         }
 
-        public IAncestorPathNodeSelector Leaf { get; }
+        public List<IAncestorPathNodeSelector> Leaves { get; }
         public string PathExpression { get; }
         public T MatchResult { get; }
+
+        // An item scores as high as its best chain. Leaves is never empty.
+        public int Evaluate(IAncestorPathNode node)
+        {
+            return Leaves.Max(leaf => leaf.Evaluate(node));
+        }
     }
     private sealed class PathSelectorList
     {
